Tips queue strictly first-in, first-out, and every popup holds the screen for the full interval. A login or server error can therefore wait behind a backlog of ordinary hints such as "暂未开放" or item-shortage notices. The user may see it several seconds after the action that caused it, or after they have already left the screen.

Tips that come from error codes (CLIENT_ERROR, Protocol.GameError, Protocol.LoginError) should be shown before any pending ordinary tip. They should also be allowed to cut the current popup short after a brief minimum display time. Ordinary tips should keep their order, pacing and de-duplication.

Today the manager keeps one list, m_kContentList, and Update serves it strictly from index 0. A tip is shown only when m_kCheckFloatWordStartTime has dropped to zero or below, and each tip resets that counter to m_kFloatWordInterval, which is 1000. With the dt of 16 that the comment assumes, every tip holds the screen for 63 Updates. The error overloads for CLIENT_ERROR, Protocol.GameError and Protocol.LoginError map a code to text and then call AddTipsContent(content). That is the same entry point the "暂未开放" buttons, the item-shortage event and the rename validation use. An error is just one more entry at the back of the line.

Take a concrete case. A popup has just appeared, so the counter is 1000, and five distinct ordinary hints are waiting. Then UILoginUserName raises CLIENT_ERROR.PasswordLengthError. Under the present lines, "密码长度为6-11位" becomes the sixth entry. It appears only after six full intervals, 6 × 63 = 378 Updates at dt 16, which is about six seconds. By then the user has probably retyped or moved on. I want the error to appear as soon as the current popup has been readable for a short while.

The simplest idea the code suggests is inserting error texts at index 0 of the existing list. I reject it for two reasons. First, several errors arriving together would come out in reverse order, because each insert pushes the previous one back. Second, Update would have no way to tell whether the head of the list is urgent, so it could not apply a shorter wait without extra bookkeeping. A second list, m_kUrgentContentList, keeps both queues first-in, first-out. It also makes "is anything urgent pending" a simple Count check.

I also reject making an urgent tip replace the current popup on the very next Update. A hint that appeared one frame earlier would flash and vanish. Instead I add m_kUrgentMinShowTime, set to 300, and compare the counter against a threshold. For ordinary tips the threshold stays 0, exactly as today. When something urgent is waiting, the threshold becomes m_kFloatWordInterval - m_kUrgentMinShowTime, which is 700. The counter only ever counts down from 1000, so "counter ≤ 700" means the current popup has been up at least 300. At dt 16, 18 Updates leave 1000 - 288 = 712, which is still above 700. The 19th leaves 696, and the urgent tip shows. In the example above, the password error now appears after 19 Updates instead of 378. After it, the counter is reset to 1000, and the five ordinary hints resume at the usual 63-Update spacing.

The counter is still decremented only while positive. An idle manager therefore keeps it at or below zero, and any tip, urgent or not, shows on the next Update with no wait. A second urgent tip behind the first waits only 19 Updates, not 63. Errors raised in a burst therefore drain quickly, but each stays readable for at least the minimum time.

De-duplication has to span both queues, or the same text could be shown twice. AddTipsContent(string) now rejects a text if it is waiting in either list. The private urgent path does nothing if the text is already urgent. If the text is waiting as an ordinary tip, it is removed from m_kContentList before being appended to the urgent list. The text is promoted, not duplicated. For example, suppose "未知错误" was queued through the plain string overload and Protocol.LoginError.LeUnknown then arrives. Today the second call is rejected and the text keeps its back-of-line position. With the new lines it moves into the urgent queue and shows after the minimum time. The reverse case is unchanged: a plain AddTipsContent("未知错误") while that text waits as urgent is rejected, just as a duplicate is rejected today. The existing comments still hold. The two disconnect codes still merge into one tip, and unmatched login codes still dedupe against LeUnknown while waiting.

The CLIENT_TIP overload stays on the ordinary queue. "登录成功" and "申请重新连接" are informational, and hurrying them past other hints gains nothing. Debug, the NormalHint listener and the AssetItemHint listener also keep using the ordinary path. Only the three error overloads change their final call. Their public signatures stay the same, so every existing caller compiles unchanged. What callers will notice is timing. Errors passed as codes, such as ErrorCode from the server message handlers, or CLIENT_ERROR values from the login and register screens, now appear ahead of waiting hints. They may also end the popup on screen after 300 instead of 1000.

RemoveTipsContent must also reach the urgent list. Otherwise, withdrawing an error text that was raised as a code would silently fail. Because a text waits in at most one copy across both lists, one guarded Remove per list deletes it. A popup already on screen is still not affected.

Start must clear both lists. The existing early return stays when App/Canvas/Root_1 cannot be found, so in that case both queues keep their contents rather than only one. I adjust that comment so it speaks of queues in the plural.

Update is reshaped around the choice of queue. It first decides whether anything is pending at all, and returns if both lists are empty. Then it picks the threshold, and returns if the counter is still above it. It ends the previous popup under the same m_bDestory check as before, then takes element 0 of the chosen list. CreateUI is still called before RemoveAt(0), so the text becomes free to queue again only once it is on screen. The reset to m_kFloatWordInterval is unchanged. Nothing here guards a missing m_kRoot, and that behaviour is left as it is. The early returns mirror the style Start already uses.

Several comments become false and need mending. The header says each Update shows the oldest queued text. The summary on m_kContentList says AddTipsContent keeps each text at most once in that list. The summary on m_kCheckFloatWordStartTime says the next tip waits until zero. The Update comment promises at most one tip per full interval. The comments on AddTipsContent and RemoveTipsContent describe a single queue. Each gets rewritten to describe the two-queue behaviour, with the 19- and 63-Update figures derived from the constants.

A test should pin down several things. With the counter freshly set to 1000 and ordinary tips pending, an urgent tip appears on the 19th Update of 16 and not on the 18th. Urgent tips come out in arrival order before any ordinary tip. With only ordinary tips, pacing stays at 63 Updates. A text waiting as ordinary is moved, not copied, when raised as an error. A plain string equal to a waiting urgent text is rejected. RemoveTipsContent removes an urgent text. Start with a valid root empties both queues.

One edge case deserves a look. An urgent tip can arrive while the counter is between 700 and 0 and only ordinary tips are waiting, for instance after 600 of the interval has passed. It then shows on the next Update, because the counter is already below the urgent threshold. That is intended: the current popup has already met the minimum time.

@@ -1,9 +1,11 @@
 /*
  * Queues short text tips and shows them one at a time as top-layer UI popups. Text comes in
  * through public AddTipsContent overloads, through Debug, and through two event listeners
- * registered in the constructor; the enum overloads turn a code into fixed text first. Start must
- * find the UI root before Update creates popups. Each Update counts the interval down by dt, then
- * shows the oldest queued text and closes the previous popup.
+ * registered in the constructor; the enum overloads turn a code into fixed text first. Error
+ * codes (CLIENT_ERROR, Protocol.GameError, Protocol.LoginError) go to an urgent queue that is
+ * served before normal tips and may cut the current popup short. Start must find the UI root
+ * before Update creates popups. Each Update counts the interval down by dt, then shows the oldest
+ * urgent text, or else the oldest normal text, and closes the previous popup.
  */
 using Common;
 
@@ -30,13 +32,20 @@
     /*  日志提示管理  */
     private UnityEngine.GameObject m_kRoot = null;
     /// <summary>
-    /// Queue of pending tip texts, oldest first; AddTipsContent keeps each text in it at most once.
+    /// Queue of pending normal tip texts, oldest first; a text is kept at most once across this
+    /// queue and the urgent one.
     /// </summary>
     private System.Collections.Generic.List<string> m_kContentList = new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// Queue of pending error tip texts, oldest first; always served before m_kContentList.
+    /// </summary>
+    private System.Collections.Generic.List<string> m_kUrgentContentList = new System.Collections.Generic.List<string>();
     private const float m_kFloatWordInterval = 1000f; //设置总间隔  毫秒ms
-    /// <summary>
-    /// Time left before the next tip may appear; at zero or below, the next queued tip shows on the
-    /// following Update.
+    private const float m_kUrgentMinShowTime = 300f; //紧急提示出现前当前提示最短显示时间  毫秒ms
+    /// <summary>
+    /// Time left before the next normal tip may appear; at zero or below, the next queued tip shows
+    /// on the following Update. An urgent tip may appear once this has fallen by
+    /// m_kUrgentMinShowTime from the full interval.
     /// </summary>
     private float m_kCheckFloatWordStartTime = 0f;  //  检测时间间隔
     /// <summary>
@@ -67,7 +76,7 @@
             m_kRoot = UnityEngine.GameObject.Find("App/Canvas/Root_1");
         }
 
-        // If the root is still missing, this returns before the queue is cleared, so earlier tips
+        // If the root is still missing, this returns before the queues are cleared, so earlier tips
         // stay queued.
         if (m_kRoot == null)
         {
@@ -75,6 +84,7 @@
             return;
         }
         m_kContentList.Clear();
+        m_kUrgentContentList.Clear();
     }
     public void Update(float dt)
     {
@@ -85,29 +95,40 @@
             m_kCheckFloatWordStartTime -= dt;
         }
 
-        if (m_kContentList.Count > 0)
-        {
-            // At most one tip is taken per interval: with an interval of 1000 and dt of 16 per
-            // frame, the next tip waits 63 Updates (16 × 63 = 1008 ≥ 1000).
-            if (m_kCheckFloatWordStartTime <= 0f)
+        bool bUrgent = m_kUrgentContentList.Count > 0;
+        if (!bUrgent && m_kContentList.Count == 0)
+        {
+            return;
+        }
+
+        // At most one tip is taken per check: with an interval of 1000 and dt of 16 per frame, a
+        // normal tip waits 63 Updates (16 × 63 = 1008 ≥ 1000), while an urgent tip only waits
+        // until the current popup has been up for m_kUrgentMinShowTime, 19 Updates
+        // (16 × 19 = 304 ≥ 300).
+        float fThreshold = bUrgent ? m_kFloatWordInterval - m_kUrgentMinShowTime : 0f;
+        if (m_kCheckFloatWordStartTime > fThreshold)
+        {
+            return;
+        }
+
+        /* 新的飘字出现时，把退出 */
+        if (m_kCurrentTipLog != null)
+        {
+            // The previous popup is ended only if it has not already destroyed itself, so
+            // a new tip always replaces the old one.
+            if (m_kCurrentTipLog.m_bDestory == false)
             {
-                /* 新的飘字出现时，把退出 */
-                if (m_kCurrentTipLog != null)
-                {
-                    // The previous popup is ended only if it has not already destroyed itself, so
-                    // a new tip always replaces the old one.
-                    if (m_kCurrentTipLog.m_bDestory == false)
-                    {
-                        m_kCurrentTipLog.End();
-                    }
-                }
-                m_kCurrentTipLog = UIManager.Instance.CreateUI<UISubTips_Log>(UI_LAYOUT.Top, m_kRoot, m_kContentList[0]);
-                // Dequeued only after the popup is created from element 0, so that text becomes
-                // free to be queued again.
-                m_kContentList.RemoveAt(0);
-                m_kCheckFloatWordStartTime = m_kFloatWordInterval;  //  重置检测时间
+                m_kCurrentTipLog.End();
             }
         }
+
+        // Urgent texts are served first; normal texts keep their order behind them.
+        System.Collections.Generic.List<string> kQueue = bUrgent ? m_kUrgentContentList : m_kContentList;
+        m_kCurrentTipLog = UIManager.Instance.CreateUI<UISubTips_Log>(UI_LAYOUT.Top, m_kRoot, kQueue[0]);
+        // Dequeued only after the popup is created from element 0, so that text becomes
+        // free to be queued again.
+        kQueue.RemoveAt(0);
+        m_kCheckFloatWordStartTime = m_kFloatWordInterval;  //  重置检测时间
       
     }
     public void End()
@@ -120,21 +141,42 @@
     }
     public void AddTipsContent(string kContent)
     {
-        // Rejects a text only while an identical one is still waiting; for example, two equal
-        // hints in the same interval give one popup, but the same hint after it is shown queues
-        // again.
-        if (!m_kContentList.Contains(kContent))
+        // Rejects a text only while an identical one is still waiting in either queue; for
+        // example, two equal hints in the same interval give one popup, but the same hint after it
+        // is shown queues again.
+        if (!m_kContentList.Contains(kContent) && !m_kUrgentContentList.Contains(kContent))
         {
             m_kContentList.Add(kContent);
         }
     }
+    /// <summary>
+    /// Queues an error text ahead of all normal tips; a normal copy still waiting is moved here
+    /// rather than shown twice.
+    /// </summary>
+    private void AddUrgentTipsContent(string kContent)
+    {
+        if (m_kUrgentContentList.Contains(kContent))
+        {
+            return;
+        }
+
+        if (m_kContentList.Contains(kContent))
+        {
+            m_kContentList.Remove(kContent);
+        }
+        m_kUrgentContentList.Add(kContent);
+    }
     public void RemoveTipsContent(string kContent)
     {
-        // With no duplicates in the queue, one Remove deletes the only pending copy; a tip already
-        // on screen is not affected.
+        // With no duplicates across both queues, one Remove on each deletes the only pending copy;
+        // a tip already on screen is not affected.
         if (m_kContentList.Contains(kContent))
         {
             m_kContentList.Remove(kContent);
+        }
+        if (m_kUrgentContentList.Contains(kContent))
+        {
+            m_kUrgentContentList.Remove(kContent);
         }
     }
     public void AddTipsContent(CLIENT_TIP kCode, params object[] kParams)
@@ -199,7 +241,7 @@
                 break;
         }
 
-        AddTipsContent(content);
+        AddUrgentTipsContent(content);
     }
 
     public void AddTipsContent(Protocol.GameError kCode)
@@ -240,7 +282,7 @@
                 break;
         }
 
-        AddTipsContent(content);
+        AddUrgentTipsContent(content);
     }
 
     public void AddTipsContent(Protocol.LoginError kCode)
@@ -282,6 +324,6 @@
                 break;
         }
 
-        AddTipsContent(content);
+        AddUrgentTipsContent(content);
     }
 }
